The co-op tests only ever put one remote player on the direct host. Nothing checks that the host copes with two remote players at once, or that losing one of them leaves the other alone, which is where a mix-up between connections would show. We want a J10 case in which two more players join the same host under their own names and both ready up. The process of one then dies, and the host drops only that one while the other stays connected and ready. Failure output should say whose run it quotes. The existing one-player cases must keep all their checks.

The present helper, WithSecondPlayer, does everything for exactly one child. It makes a directory, writes the input script, starts the process, runs host frames until done() holds, calls check, and in its finally block kills the child and waits for the host to drop it. The process and its output queue are locals of that method, so a test can neither have two of them nor end one halfway through and look at what the host does next.

The one-player assumption is also built into the script. ClientInput types the fixed name CoopTester, and its last until line waits for the client's own list to hold 2 entries. A third player running that script would carry the same name as the second. Its list would probably go straight to 3, so a wait for the value 2 would run out its 5000 frames. The user name in the environment is the fixed string cooptester too.

The behaviour worth pinning is the drop of one connection among several. Today the host is only seen going from two clients to one, and at that point any remote client it removes is the right one. If the host dropped the wrong client, or cleared everyone's ready state when one leaves, the one-player cases would still pass. It takes two remotes to tell these apart.

Calling WithSecondPlayer twice in a row does not help, because each call ends its child before it returns. Nesting one call inside the other's check would keep both alive, but the inner one finishes with Assert.Single on the server's clients, which fails while the outer player is still connected. So the helper has to own a list of players.

I split it along the lines it already has. StartPlayer takes the front half: directory, script, start info, output reading. RunHostUntil is the frame loop. WithPlayers ties them together and keeps the cleanup and the final Assert.Single. A small RemotePlayer holds the name, directory, process and output of one child, so a test can end that one by itself. WithSecondPlayer stays as a thin wrapper with the same parameters, and the two tests that use it need no change.

The children start one after another, not together. If both connected at nearly the same moment, the first could see its list jump from one to three and miss the 2 it waits for, since the until line probably compares for equality. With WithPlayers waiting until the host lists a player by name before starting the next, the counts are fixed. For the names CoopTester and CoopBuddy, the first script waits for 2 and the second for 3. For the single name CoopTester, the only script waits for 2, exactly as now.

The frame budget needs attention as well. A child gets CHILD_FRAMES as its run length, and the same number as its closing wait. The first of two players has to stay alive while the second one's process starts, loads, connects and readies up. I multiply the budget by the number of players, so one player still gets 20000 and two get 40000 each. The children are killed at the end in any case, so a larger budget costs nothing when things go well.

The user name becomes the player's name in lower case. For CoopTester that gives cooptester, the same value as today, and for CoopBuddy it gives coopbuddy. The game may well derive an identity from that variable, and two players with one identity would be a different test from the one I want. Run directory and cloud path already hang off the per-child directory, so they separate by themselves.

The loop condition keeps its three parts: the time limit, an exited child, and done(). With several players it stops as soon as any of the players passed to it has exited. That is why RunHostUntil takes the players as an argument. After the test kills the second player on purpose, it must watch only the third, or the loop would end before its first frame. MAX_SECONDS now bounds each wait separately. For one player there is still just one wait, so its limit stays at 60 seconds.

If the first of two players never gets onto the host, starting the second only burns more time and blurs the cause. WithPlayers therefore asserts after each intermediate wait that the player is listed, and quotes that player's run. For a single player this branch is never entered, so the J10 and J11 cases still reach their own checks with their own messages.

The failure text changes slightly. Where it now says "the second player's run:", it will say "the run of CoopTester:". With two children the name is the useful part, and the filter on the output lines, including the limit of 30, is unchanged. The log is built from the output queue when it is asked for, so after the kill the third player's log also holds what it printed since.

Lookup needs a second helper. SecondClient returns the first client that is not the host's own, which is right with one remote and ambiguous with two. I leave it alone, because the existing test uses it to find whoever arrived and then checks the name; searching by name there would turn that check into a tautology. RemoteClient searches by name, and IsReady builds on it.

The new test should pin both sides of the drop. Before it, both remotes are READY_NETWORK, and the host's server and its own client each list 3. Then the second player's process is killed, and the host runs until CoopTester is gone. After some further frames, the server must list 2, and the entry for CoopBuddy must be the same object as before, still CONNECTED and still READY_NETWORK. The extra frames are there so that a late side effect on the wrong client gets caught too. Whether the game clears ready states when somebody new joins is something I still have to check; if it does, the wait for both to be ready will show it.

Cleanup has to work from any point, including a failure while the second child is starting up or after one was already killed. Kill therefore checks HasExited first and can be called twice, and disposing the process happens only in the finally block. The directories go last, after the host has had its frames to drop the connections, and each deletion swallows an IOException by itself so that one stubborn directory does not keep the other.

@@ -1,5 +1,6 @@
 // J10, J11: a second player process on this machine joins the test's direct host over loopback TCP, readies up
-// and chats; the host (this test process) sees it through the game's own network handlers. J11 co-op settings: CoopWorldTests.
+// and chats; the host (this test process) sees it through the game's own network handlers. One J10 case has a third
+// player join as well and the second one drop out. J11 co-op settings: CoopWorldTests.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	const int MAX_SECONDS = 60;
 	const int CHILD_FRAMES = 20000;
+	const string PLAYER = "CoopTester";
+	const string THIRD_PLAYER = "CoopBuddy";
 	const string NETWORK = "MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript";
 	const string DIRECT = NETWORK + ".UINetworkDirectPanelScript";
 	const string LOG = "MainManager.UIManager.UILogPanelScript";
@@ -25,8 +28,8 @@
 	public CoopTests(GameFixture game) { this.game = game; }
 
 	// The client's network menu as a user drives it: Online co-op -> Direct -> IP, port, name -> Connect,
-	// then what the test wants the client to do once both players are listed.
-	static string ClientInput(int port, params string[] then) => string.Join("\n", new[] {
+	// then what the test wants the client to do once that many players are listed (the host's own and itself included).
+	static string ClientInput(int port, string name, int listed, int frames, params string[] then) => string.Join("\n", new[] {
 		"until MainManager.IS_MAIN_LOADED True 5000",
 		"click MainManager.UIManager.UIMainPanelScript.ButtonActionNewGame",
 		"click MainManager.UIManager.UIMainPanelScript.UINetworkSelectPanelScript.ButtonActionOnlineCoop",
@@ -36,24 +39,39 @@
 		"click " + DIRECT + ".InputFieldActionIP",
 		"type " + DIRECT + ".uiInputFieldPort.InputField " + port,
 		"click " + DIRECT + ".InputFieldActionPort",
-		"type " + DIRECT + ".uiInputFieldName.InputField CoopTester",
+		"type " + DIRECT + ".uiInputFieldName.InputField " + name,
 		"click " + DIRECT + ".InputFieldActionName",
 		"click " + DIRECT + ".ButtonActionConnect",
 		"until NetworkMainManager.ConnectionState CONNECTED 5000",
-		"until MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.NTClients.Count 2 5000",
-	}.Concat(then).Concat(new[] { "wait " + CHILD_FRAMES })) + "\n";
-
-	// Starts the second player with that input, runs the host's frames until done() or MAX_SECONDS, checks,
-	// then ends the child and lets the host drop its connection.
-	void WithSecondPlayer(string[] clientLines, Func<bool> done, Action<string> check)
-	{
-		game.EnsureHost();
-		NTClientPool server = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
+		"until MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.NTClients.Count " + listed + " 5000",
+	}.Concat(then).Concat(new[] { "wait " + frames })) + "\n";
+
+	// A player besides the host's own: the game in a process and directory of its own.
+	class RemotePlayer
+	{
+		public string Name;
+		public string Dir;
+		public Process Child;
+		public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
+
+		public string Log => "the run of " + Name + ":\n" + string.Join("\n", Output.Where(l => l.StartsWith("[INPUT]") || l.Contains("[NTWORK]") || l.Contains("Exception")).TakeLast(30));
+
+		// ends the process without a goodbye to the host, as a crash would
+		public void Kill()
+		{
+			if (!Child.HasExited) { Child.Kill(true); }
+			Child.WaitForExit(10000);
+		}
+	}
+
+	// Starts a player under that name, which does clientLines once that many players are listed.
+	static RemotePlayer StartPlayer(string name, int listed, int frames, string[] clientLines)
+	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-coop-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string input = Path.Combine(dir, "client.txt");
 		// the host's port: the game's default (NetworkManager.networkPort), which EnsureHost listens on
-		File.WriteAllText(input, ClientInput(MainManager.NetworkMainManager.networkPort, clientLines));
+		File.WriteAllText(input, ClientInput(MainManager.NetworkMainManager.networkPort, name, listed, frames, clientLines));
 
 		ProcessStartInfo start = new ProcessStartInfo("dotnet")
 		{
@@ -63,41 +81,83 @@
 			UseShellExecute = false,
 		};
 		start.ArgumentList.Add(typeof(HeadlessStart).Assembly.Location);
-		start.ArgumentList.Add(CHILD_FRAMES.ToString());
+		start.ArgumentList.Add(frames.ToString());
 		start.ArgumentList.Add(input);
 		start.Environment["GAME_RUN_DIR"] = Path.Combine(dir, "run");
-		start.Environment["STEAM_USER_NAME"] = "cooptester";
+		start.Environment["STEAM_USER_NAME"] = name.ToLowerInvariant();
 		start.Environment["STEAM_CLOUD_PATH"] = Path.Combine(dir, "cloud");
 		start.Environment.Remove("GAME_INPUT");
 
-		ConcurrentQueue<string> output = new ConcurrentQueue<string>();
-		Process child = Process.Start(start);
+		RemotePlayer player = new RemotePlayer { Name = name, Dir = dir, Child = Process.Start(start) };
+		player.Child.OutputDataReceived += (s, e) => { if (e.Data != null) { player.Output.Enqueue(e.Data); } };
+		player.Child.ErrorDataReceived += (s, e) => { if (e.Data != null) { player.Output.Enqueue(e.Data); } };
+		player.Child.BeginOutputReadLine();
+		player.Child.BeginErrorReadLine();
+		return player;
+	}
+
+	// Runs the host's frames until done(), MAX_SECONDS or the end of one of these players' processes.
+	static void RunHostUntil(Func<bool> done, IEnumerable<RemotePlayer> players)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (watch.Elapsed.TotalSeconds < MAX_SECONDS && !players.Any(p => p.Child.HasExited) && !done())
+		{
+			HeadlessPlayer.RunFrame();
+			Thread.Sleep(20);
+		}
+	}
+
+	// WithPlayers for the second player alone; check gets the log of its run.
+	void WithSecondPlayer(string[] clientLines, Func<bool> done, Action<string> check) =>
+		WithPlayers(new[] { PLAYER }, clientLines, done, players => check(players[0].Log));
+
+	// Starts a player per name, each with that input, runs the host's frames until done() or MAX_SECONDS, checks,
+	// then ends the children and lets the host drop their connections.
+	void WithPlayers(string[] names, string[] clientLines, Func<bool> done, Action<List<RemotePlayer>> check)
+	{
+		game.EnsureHost();
+		NTClientPool server = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
+		List<RemotePlayer> players = new List<RemotePlayer>();
 		try
 		{
-			child.OutputDataReceived += (s, e) => { if (e.Data != null) { output.Enqueue(e.Data); } };
-			child.ErrorDataReceived += (s, e) => { if (e.Data != null) { output.Enqueue(e.Data); } };
-			child.BeginOutputReadLine();
-			child.BeginErrorReadLine();
-
-			Stopwatch watch = Stopwatch.StartNew();
-			while (watch.Elapsed.TotalSeconds < MAX_SECONDS && !child.HasExited && !done())
-			{
-				HeadlessPlayer.RunFrame();
-				Thread.Sleep(20);
+			foreach (string name in names)
+			{
+				// listed: the host's own player, those started before and this one; the first must outlast the start of the others
+				RemotePlayer player = StartPlayer(name, players.Count + 2, CHILD_FRAMES * names.Length, clientLines);
+				players.Add(player);
+				if (players.Count == names.Length) { break; }
+				// one after the other, so that each sees just the number of players it waits for
+				RunHostUntil(() => RemoteClient(name) != null, players);
+				Assert.True(RemoteClient(name) != null, name + " did not reach the host\n" + player.Log);
 			}
-			check("the second player's run:\n" + string.Join("\n", output.Where(l => l.StartsWith("[INPUT]") || l.Contains("[NTWORK]") || l.Contains("Exception")).TakeLast(30)));
+			RunHostUntil(done, players);
+			check(players);
 		}
 		finally
 		{
-			if (!child.HasExited) { child.Kill(true); }
-			child.WaitForExit(10000);
-			child.Dispose();
+			foreach (RemotePlayer player in players)
+			{
+				player.Kill();
+				player.Child.Dispose();
+			}
 			// the host drops the closed connection and goes on with its own client only
 			for (int i = 0; i < 200 && server.NTClients.Count > 1; i++) { HeadlessPlayer.RunFrame(); Thread.Sleep(5); }
-			try { Directory.Delete(dir, true); } catch (IOException) { }
+			foreach (RemotePlayer player in players)
+			{
+				try { Directory.Delete(player.Dir, true); } catch (IOException) { }
+			}
 		}
 		Assert.Single(server.NTClients);
 	}
+
+	// The host's entry for the remote player of that name, or null.
+	static NTClient RemoteClient(string name)
+	{
+		NTClientPool server = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
+		return server.NTClients.Values.FirstOrDefault(c => c != server.MainNTClient && c.Name == name);
+	}
+
+	static bool IsReady(string name) => RemoteClient(name)?.StatusReady == NTClient.STATUS_READY.READY_NETWORK;
 
 	static NTClient SecondClient()
 	{
@@ -134,6 +194,38 @@
 				Assert.Equal(NTClient.STATUS.CONNECTED, remote.Status);
 				Assert.True(remote.StatusReady == NTClient.STATUS_READY.READY_NETWORK, "the second client is not READY_NETWORK on the host (" + remote.StatusReady + ")\n" + log);
 				Assert.Equal(2, MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.NTClients.Count);
+			});
+	}
+
+	// J10: two more players join the direct host and ready up; when the process of one dies, the host drops
+	// that one only, and the other stays connected and READY_NETWORK.
+	[Fact]
+	public void J10_ThirdPlayerStaysReadyWhenSecondPlayerDrops()
+	{
+		WithPlayers(
+			new[] { PLAYER, THIRD_PLAYER },
+			new[] { "click " + NETWORK + ".UINetworkReadyPanelScript.ButtonActionReady" },
+			() => IsReady(PLAYER) && IsReady(THIRD_PLAYER),
+			players =>
+			{
+				NTClientPool server = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
+				RemotePlayer second = players[0];
+				RemotePlayer third = players[1];
+				Assert.True(IsReady(PLAYER), PLAYER + " is not READY_NETWORK on the host\n" + second.Log);
+				Assert.True(IsReady(THIRD_PLAYER), THIRD_PLAYER + " is not READY_NETWORK on the host\n" + third.Log);
+				Assert.Equal(3, server.NTClients.Count);
+				Assert.Equal(3, MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.NTClients.Count);
+
+				NTClient stays = RemoteClient(THIRD_PLAYER);
+				second.Kill();
+				RunHostUntil(() => RemoteClient(PLAYER) == null, new[] { third });
+				Assert.True(RemoteClient(PLAYER) == null, "the host still lists " + PLAYER + " after its process ended\n" + third.Log);
+				// some frames more, in case the drop reaches the other player late
+				for (int i = 0; i < 50; i++) { HeadlessPlayer.RunFrame(); Thread.Sleep(5); }
+				Assert.Equal(2, server.NTClients.Count);
+				Assert.Same(stays, RemoteClient(THIRD_PLAYER));
+				Assert.Equal(NTClient.STATUS.CONNECTED, stays.Status);
+				Assert.True(IsReady(THIRD_PLAYER), THIRD_PLAYER + " lost READY_NETWORK when " + PLAYER + " dropped\n" + third.Log);
 			});
 	}
 
